When a camera announces audio in its SDP, the parser reads the encoding name from the audio rtpmap value but ignores the clock rate and channel count that follow it. Code that opens an audio decoder or computes playback time therefore has to guess both numbers. Make the announced RTP clock rate and channel count available on the parser after `ParseSdp`. A rate given without a channel count means one channel. Missing or malformed values must read as unknown and must never fail a parse that succeeds today. The existing audio decoder configuration must stay as it is.

The audio part of `ParseSdp` looks up `rtpmap` in the audio text, starting after a space and stopping at a slash. For a line such as `a=rtpmap:97 mpeg4-generic/16000/2` that lookup should give `mpeg4-generic`, which is all that `rtpMap` holds. The `16000` and the `2` sit right behind the terminator and are dropped. `AudioPayloadType` and `AudioTrackId` are set just above, so a consumer learns the payload number and the track, but not how to turn RTP timestamps into time or how many channels to open.

The parser already has a public field for data specific to this class, `ConfigBytes`. The stream receiver casts its parser to `RtspSdpParser2` to read that field, and the stream session also works with the concrete type. Two more public fields beside it, `AudioClockRate` and `AudioChannelCount`, therefore fit how the class is consumed and leave the base class alone. It still has to be checked that the base class has no members with these names, since a clash would hide them.

I considered appending the numbers to the binary description built through `writer`. That buffer starts with a name length, and whatever decodes it probably relies on its exact layout, so extra bytes there could break audio that works now. Separate integers carry no such risk, and nobody has to unpack them.

I also considered changing the terminator of the existing `rtpMap` lookup from a slash to `%`. The codec choice depends on that string, and a longer value could in principle match a substring it does not match today. I prefer a second lookup in a small helper, `ReadAudioRtpMap`, with the same key and start character but `%` as the end. Line breaks have already been replaced by `%`, so the value ends with its own line. Starting at the slash instead would be riskier: for an rtpmap line without a slash, the search could run into a later line and pick up an unrelated number.

The helper splits the value on slashes. For `mpeg4-generic/16000/2` the parts are the name, `16000` and `2`, so the fields become 16000 and 2, where today neither number is kept. For `PCMA/8000` there are only two parts, so the rate is 8000 and the count is 1, because SDP allows the channel parameter to be omitted for a single channel. I call the first number a clock rate and not a sample rate because the two can differ: G722 is announced with 8000 although it samples at 16000.

Bad input must not turn a working parse into a failure. `int.Parse` would throw on a value like `PCMA/abc`, so the helper uses `int.TryParse` and also rejects zero and negative numbers. With an unusable rate both fields stay 0, which means unknown. With a good rate and a bad count, as in `L16/44100/x`, the rate is kept as 44100 and the count stays 0, since defaulting to 1 would present a guess as something the device said. An audio section without an rtpmap value also leaves both at 0.

A parser object can be asked to parse more than once, so both fields are reset to 0 at the top of `ParseSdp`, before any lookup. Otherwise a second response without audio would still show the rate of the first. If an audio section lists several rtpmap values, the helper should take the first one, the same one the codec name comes from, so the name and the numbers belong together.

Tests should request audio and cover `mpeg4-generic/16000/2`, `PCMA/8000`, `PCMA/abc` and `L16/44100/x`, expecting 16000 and 2, 8000 and 1, 0 and 0, and 44100 and 0. One more test should parse a response with audio and then one without it on the same instance, and expect both fields to be 0 again. `AudioDecoderConfig` should be compared byte for byte with what the present code produces for the first two inputs.

@@ -1,7 +1,8 @@
 /*
  * Reads stream setup from RTSP response text through StringFieldParser.GetFieldValue lookups.
  * ParseSdp takes the video payload type, track id and hex config. If audio was requested, it also
- * takes the audio payload, the track and a small binary codec description, then sets StreamType.
+ * takes the audio payload, the track, the clock rate and channel count of the rtpmap value, and a
+ * small binary codec description, then sets StreamType.
  * ParseSessionHeaders reads the timeout, session id, interleaved channels and ports into the
  * primary fields. ParseTransportPorts runs the same channel and port lookups into the secondary
  * fields.
@@ -21,12 +22,19 @@
 public class RtspSdpParser2 : RtspParserBase6
 {
 	public byte[] ConfigBytes;
+	// RTP clock rate in Hz from the audio rtpmap value; 0 when it is unknown.
+	public int AudioClockRate;
+	// Channel count from the audio rtpmap value; 1 when only the rate is given, 0 when unknown.
+	public int AudioChannelCount;
 	public RtspSdpParser2()
 	{ }
 
 	public override bool ParseSdp(string response, bool flag)
 	{
 		string original = response;
+		// Values from an earlier response must not survive into this one.
+		AudioClockRate = 0;
+		AudioChannelCount = 0;
 		// CR and LF become '%' so the text is a single line and '%' can act as a terminator in
 		// later lookups.
 		response = response.Replace("\r", "%");
@@ -132,6 +140,7 @@
 				AudioPayloadType = int.Parse(audioPayload);
 				AudioTrackId = "track" + StringFieldParser.GetFieldValue(response, "trac", new char[] { 'k' }, new char[2] { '%', '?' });
 				string rtpMap = StringFieldParser.GetFieldValue(response, "rtpmap", new char[] { ' ' }, new char[1] { '/' });
+				ReadAudioRtpMap(response);
 				MemoryStream stream = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(stream);
 				string formatName = string.Empty;
@@ -190,6 +199,35 @@
 		return true;
 	}
 
+	// Sets AudioClockRate and AudioChannelCount from the rtpmap value in the audio text. The value
+	// has the form name/rate or name/rate/channels, for example "L16/44100/2".
+	private void ReadAudioRtpMap(string audioText)
+	{
+		string rtpMap = StringFieldParser.GetFieldValue(audioText, "rtpmap", new char[] { ' ' }, new char[1] { '%' });
+		if (string.IsNullOrEmpty(rtpMap))
+		{
+			return;
+		}
+		string[] parts = rtpMap.Split('/');
+		int clockRate;
+		// An unusable rate leaves both fields at 0 and does not fail the parse.
+		if (parts.Length < 2 || !int.TryParse(parts[1], out clockRate) || clockRate <= 0)
+		{
+			return;
+		}
+		AudioClockRate = clockRate;
+		int channelCount;
+		if (parts.Length < 3)
+		{
+			// SDP allows the channel count to be omitted for a single channel.
+			AudioChannelCount = 1;
+		}
+		else if (int.TryParse(parts[2], out channelCount) && channelCount > 0)
+		{
+			AudioChannelCount = channelCount;
+		}
+	}
+
 	public override bool ParseSessionHeaders(string response, bool flag)
 	{
 		string timeout = StringFieldParser.GetFieldValue(response, "timeout", new char[] { '=' }, new char[0]);
